The creation date in an exported setup mixes clocks. A missing date is filled with the current UTC time, but a date recorded as local time goes out as local. An unset date that was shifted to local time can also pass as real. Exported dates known to be local should be UTC, unset ones should get the export time, and every section built from the partly filled setup should find the date there.

SetupModelCreatedDateTime returns setupModel.CreatedDateTime untouched when it is greater than DateTime.MinValue, and DateTime.UtcNow otherwise. The fallback is therefore always UTC, while the normal path carries whatever Kind the model has. DateTime comparison looks at ticks and ignores Kind, so two exported dates from different clocks can sort wrongly. If the Kind is also dropped when the file is written, which still has to be checked, a reader would have no way to recover the real instant.

The same tick comparison causes the second fault. On a machine two hours ahead of UTC, an unset date that has been through a local conversion becomes 0001-01-01 02:00 with Kind Local. That is greater than DateTime.MinValue, so today it is exported as if somebody had set it. Under the new lines it converts back to DateTime.MinValue and the export time takes its place. An ordinary example on that machine is 2024-06-03 14:00 Local: today it comes out as 14:00 Local, and afterwards as 12:00 Utc, the same instant on the clock the fallback already uses.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift dates whose clock nobody stated, by an amount that depends on the exporting machine. Those values stay as they are, and Utc values need no work. Switching the fallback to local time would also make the two paths agree, but it would tie the file to the exporter's time zone and make the unset case worse.

The order of the checks matters west of UTC. A Local value of exactly DateTime.MinValue gets the export time today, but converting it five hours behind UTC would give 05:00 on the first day and make it look set. So I convert only values above the minimum, and compare with the minimum again after the conversion. The other place is MapSetup: Client is mapped with the partly built setup before CreatedDateTime is assigned, so that one mapper receives the default date while Crop and Farm receive the real one. Whether the client mapper reads the date still has to be checked, but assigning it before Client costs nothing and removes the difference. The comment there that names what is already filled has to include the date.

A test should pin the Local to Utc conversion by comparing with ToUniversalTime, so that it holds in any time zone, and should check that Utc and Unspecified dates keep both ticks and Kind. It should also cover DateTime.MinValue as Unspecified and as Local, plus DateTime.MinValue.ToLocalTime(), each giving a time close to the moment of export. A fake client mapper that captures CreatedDateTime from the setup it receives would fix the ordering.

@@ -159,14 +159,14 @@
 
             // cardPath goes only to the boundary, flag, guidance and variety locator mappers.
             setup.OperationalBoundary = _boundaryMapper.Map(setupModel.OperationalBoundaries, cardPath);
-            // OperationalBoundary and ChemicalType are assigned before any mapper receives setup,
-            // so every later call can already see them.
+            // OperationalBoundary, ChemicalType and CreatedDateTime are assigned before any mapper
+            // receives setup, so every later call can already see them.
             setup.ChemicalType = _productTypeMapper.Map(setupModel.ChemicalTypes);
+            setup.CreatedDateTime = SetupModelCreatedDateTime(setupModel);
             // From here on, mappers get the partly built setup, and moving a line changes which
             // sections it already holds. For example, Field runs after Client, Crop and Farm have
             // been assigned.
             setup.Client = _clientMapper.Map(setupModel.Clients, setup);
-            setup.CreatedDateTime = SetupModelCreatedDateTime(setupModel);
             setup.Crop = _cropMapper.Map(setupModel.Crops, setup);
             setup.Farm = _farmMapper.Map(setupModel.Farms, setup);
             // The same product type mapper used for chemicals fills the separate FertilizerType
@@ -208,12 +208,25 @@
         }
 
         /// <summary>
-        /// A CreatedDateTime equal to DateTime.MinValue is replaced by the current UTC time, so an
-        /// unset date yields the moment of export while any later date is kept.
+        /// A CreatedDateTime marked as local time is converted to UTC, the clock the fallback also
+        /// uses. A date of unspecified kind is kept as it is, because its clock is not known.
+        /// An unset date, meaning DateTime.MinValue before or after that conversion, is replaced
+        /// by the current UTC time and so yields the moment of export.
         /// </summary>
         private static DateTime SetupModelCreatedDateTime(ComISetupModel setupModel)
         {
-            return setupModel.CreatedDateTime > DateTime.MinValue ? setupModel.CreatedDateTime : DateTime.UtcNow;
+            var createdDateTime = setupModel.CreatedDateTime;
+
+            // DateTime.MinValue itself is not converted: west of UTC the result would be a few
+            // hours later and would pass for a real date.
+            if (createdDateTime.Kind == DateTimeKind.Local && createdDateTime > DateTime.MinValue)
+            {
+                createdDateTime = createdDateTime.ToUniversalTime();
+            }
+
+            // Compared after the conversion, because an unset date that was shifted to local time
+            // east of UTC only becomes DateTime.MinValue again once it is back in UTC.
+            return createdDateTime > DateTime.MinValue ? createdDateTime : DateTime.UtcNow;
         }
 
         /// <summary>
